The manual camera choice drifts away from the data it was made from. After the camera list is reloaded, the chosen camera keeps the preset slots built when it was picked, and a camera that has gone from the list stays chosen. The current manual camera is also reported only by the service instance that accepted it, although others share the model. Make the choice shared, and bring its slots up to date on every reload. If the camera is gone, drop the choice, empty its slots and log a warning. Camera entries without an address must not break choosing or reloading.

The manual camera choice lives in two places today. SetManualCamera writes the address into the private field ManualCameraIp and again into CameraInfo.CameraManual.CurrentCameraIp, and it publishes the slots to CameraManual.AvailablePreests. GetCurrentManualCamera reads only the private field. The comment on that field says as much: it is kept per service instance, while the other state lives in the injected MainModel.

That split matters because the service is registered with AddTransient, so each consumer that resolves ICamerasService gets its own object. If one consumer calls SetManualCamera and another asks GetCurrentManualCamera, the second gets string.Empty, even though the model both are probably given holds the address. The model has the right answer and the getter does not look at it.

The second problem is age. SetManualCamera takes the matching AllCams entries through ToArray, builds the free numbers into another array, and publishes the concatenation sorted by PresetId. The sort is deferred, which might suggest a live view, but it only runs over those two arrays. When AllCams is refilled later, the published sequence still describes the entries as they were when the camera was picked.

Take a camera with preset 1 named "Podium" and preset 5 named "Hall". Choosing it publishes 128 entries: 1 and 5 named, 2 to 4 and 6 to 128 unnamed. Suppose the next load renames 5 to "Gallery" and adds 7 as "Door". Under the present lines AvailablePreests still yields "Hall" at 5 and an unnamed slot at 7. With the new lines the load rebuilds the sequence, so 5 reads "Gallery", 7 reads "Door", and there are still 128 entries, three of them named.

The two problems share a solution, because a refresh has to know which camera is chosen before it can rebuild anything. The instance doing the refresh need not be the one that accepted the address, so a refresh relying on ManualCameraIp would often find it empty and do nothing. I therefore remove the field and treat CameraManual.CurrentCameraIp as the only record of the choice.

One alternative is to register the service as a singleton. That would hide the getter problem, but it changes the lifetime for every consumer, leaves the address stored twice, and does nothing for stale slots. Another is to make AvailablePreests a fully deferred query over AllCams. That would recompute whenever it is enumerated, but a bound view would probably not be told to enumerate again, and enumeration while the collection is being refilled could go wrong. Assigning a fresh sequence is how the choice is already published, so I keep to that.

The slot building moves out of SetManualCamera into a private BuildPresetSlots, which both paths use. The rules for numbers 1 to 128, for numbers outside that range and for repeated numbers must not exist in two versions. For an address with no entries it returns an empty sequence instead of 128 unnamed slots, and that is how callers recognise an unknown camera. A known camera always contributes at least one item, so the two cases cannot be confused.

SetManualCamera keeps its contract on top of that. A null or empty address returns at once, and an unknown one returns before CameraManual is touched. Otherwise the address is stored exactly as passed, and then the slots are assigned, in the same order as now. Matching still ignores case, so an address given in different letter case is accepted and kept in the form the caller used.

There is one detail in the comparison. The present code calls Equals on x.AdressIp, which throws if an entry has no address and the scan reaches it. In SetManualCamera that surfaces to the caller; inside a refresh it would stop the load before the user entries are rebuilt, which is worse than the staleness I am fixing. The shared helper uses the static string.Equals with OrdinalIgnoreCase, which treats a null address as no match. As a result, SetManualCamera no longer throws for such an entry either. Since it rejects null and empty input first, an entry without an address can never be selected.

Then there is the camera that disappears. Say it was chosen and the new AllCams has no entry for it. Keeping the address would leave a state that SetManualCamera itself would refuse, with presets for something the service no longer knows. I drop the choice instead: CurrentCameraIp becomes string.Empty, AvailablePreests becomes empty, and a warning names the address that was lost, because losing an operator's choice should leave a trace. If the camera returns in a later load it is not selected again by itself; someone has to pick it. An empty camera list has the same effect, which follows from the same rule.

The refresh of the manual camera belongs directly after AllCams is refilled and before Data is cleared, not at the end of the load. It depends only on AllCams, and if filling the later collections fails, the manual camera should still agree with the cameras that did load. When no manual camera is chosen it returns immediately, so an ordinary first load leaves CameraManual alone.

GetCurrentManualCamera now returns the shared address, with string.Empty in place of null, because I have not established what value the model starts with. For a consumer that set the camera through its own instance and saw no other change, the result is the same as before. What differs is intended: a choice made through another instance becomes visible, a later choice replaces an earlier one everywhere, and a dropped choice reads as empty. It still has to be checked that nothing else writes CameraManual.CurrentCameraIp for another purpose, since such a value would now come back from this getter.

Each reload also assigns a new sequence with new PresetItem objects, even when the presets are the same. A list bound to AvailablePreests will probably rebind at that point, as it would when SetManualCamera is called again for the same camera. If a view keeps a selected preset by object and not by PresetId, it may lose that selection on reload, so that binding is worth a look. I prefer this to comparing old and new slots, which would add a second definition of what a slot consists of.

Tests should pin down the shared state first: two services over one MainModel, the camera set through one and read through the other. Next comes a reload that renames preset 5 and adds 7, with the published names and the count of 128 checked afterwards. A reload without the chosen camera should leave an empty address and no slots. One case should include an entry whose AdressIp is null, both when choosing and when reloading, and one should confirm that an unknown address leaves the previous choice and its slots untouched.

@@ -4,9 +4,11 @@
  * collections: all camera presets, user-to-camera entries and microphone-to-camera entries. The
  * user and microphone lookups read those collections, and a successful lookup also copies the
  * found entry into CameraInfo.CameraAuto, so each query also selects the automatic camera.
- * SetManualCamera chooses a camera from AllCams, remembers its address and publishes its preset
- * slots to CameraInfo.CameraManual. Lookups see only what the last completed refresh loaded, so
- * they return empty values or 0 until UpdateCamerasList has filled the collections.
+ * SetManualCamera chooses a camera from AllCams and publishes its address and preset slots to
+ * CameraInfo.CameraManual. That is the only record of the choice, so all instances of this
+ * service share it. Each refresh rebuilds those slots from the new AllCams, or drops the choice
+ * when the camera is gone. Lookups see only what the last completed refresh loaded, so they
+ * return empty values or 0 until UpdateCamerasList has filled the collections.
  */
 using ConferenceIntegration.Helpers.Global;
 using ConferenceIntegration.Models.Camera;
@@ -34,11 +36,6 @@
         private readonly IeSesjaApi _ralreRoClient;
         private readonly MainModel _mainModel;
         private readonly AppSetting _appSetting;
-        /// <summary>
-        /// Empty until SetManualCamera accepts an address. It is kept per service instance, while
-        /// the other state lives in the injected MainModel.
-        /// </summary>
-        private string ManualCameraIp = string.Empty;
         #endregion
 
         #region Constructor
@@ -98,6 +95,9 @@
                             _logger.LogError(ex, $"UpdateCamerasLis -> AllCams -> {Dumper.Dump(camera)}");
                         }
                     }
+                    // Done before the other collections are rebuilt, so a failure there cannot
+                    // leave the manual camera with presets from the previous refresh.
+                    RefreshManualCamera();
                     _mainModel.CameraInfo.Data.Clear();
                     foreach (var cameraUser in cameraData.CameraUsers)
                     {
@@ -246,35 +246,13 @@
 
         public void SetManualCamera(string ipAddress)
         {
-            // Null, empty or unknown addresses are ignored, leaving ManualCameraIp and
-            // CameraManual unchanged. The match against AllCams ignores case, and the address is
-            // stored exactly as passed.
+            // Null, empty or unknown addresses are ignored, leaving CameraManual unchanged. The
+            // match against AllCams ignores case, and the address is stored exactly as passed.
             if (string.IsNullOrEmpty(ipAddress)) return;
-            if (!_mainModel.CameraInfo.AllCams.Any(x => x.AdressIp.Equals(ipAddress, StringComparison.OrdinalIgnoreCase))) return;
-            ManualCameraIp = ipAddress;
-           // Every AllCams entry for the chosen camera becomes a named preset that keeps its
-           // overlay.
-           var selectedCamera = _mainModel.CameraInfo.AllCams
-                .Where(x => x.AdressIp.Equals(ipAddress, StringComparison.OrdinalIgnoreCase))
-                .Select(x => new PresetItem()
-                    {
-                        PresetId = x.PresetNumber,
-                        PresetName = x.PresentName,
-                        Overlay = x.Overlay
-                    }).ToArray();
-            // Slots 1 to 128 that no named preset uses become unnamed entries. For a camera with
-            // presets 1 and 5, slots 2 to 4 and 6 to 128 are added, giving 128 entries sorted by
-            // id. A preset number outside 1 to 128 is kept and sorted in, and a repeated preset
-            // number appears once per entry.
-            var freeSlot = Enumerable.Range(1, 128).Where(y => !selectedCamera.Any(x => x.PresetId == y))
-            .Select(x => new PresetItem()
-            {
-                PresetId = x,
-            }).ToArray();
+            var presetSlots = BuildPresetSlots(ipAddress);
+            if (!presetSlots.Any()) return;
             _mainModel.CameraInfo.CameraManual.CurrentCameraIp = ipAddress;
-            // OrderBy is deferred, so the sort runs each time AvailablePreests is enumerated, over
-            // the arrays built above.
-            _mainModel.CameraInfo.CameraManual.AvailablePreests = selectedCamera.Concat(freeSlot).OrderBy(x => x.PresetId);
+            _mainModel.CameraInfo.CameraManual.AvailablePreests = presetSlots;
         }
 
         /// <summary>
@@ -291,8 +269,9 @@
 
         public string GetCurrentManualCamera()
         {
-            // Returns an empty string until SetManualCamera has accepted an address.
-            return ManualCameraIp;
+            // Read from the shared model, so the answer does not depend on which instance accepted
+            // the address. Returns an empty string while no manual camera is chosen.
+            return _mainModel.CameraInfo.CameraManual.CurrentCameraIp ?? string.Empty;
         }
 
         public string GetFirstCamera()
@@ -389,5 +368,52 @@
             }
         }
         #endregion
+
+        #region Private Method
+        /// <summary>
+        /// Brings CameraManual in line with a freshly loaded AllCams. A camera without any entry
+        /// left is dropped, because SetManualCamera would not accept its address either.
+        /// </summary>
+        private void RefreshManualCamera()
+        {
+            var manualCamera = _mainModel.CameraInfo.CameraManual;
+            if (string.IsNullOrEmpty(manualCamera.CurrentCameraIp)) return;
+            var presetSlots = BuildPresetSlots(manualCamera.CurrentCameraIp);
+            if (!presetSlots.Any())
+            {
+                _logger.LogWarning($"UpdateCamerasList -> CameraManual -> brak kamery {manualCamera.CurrentCameraIp}");
+                manualCamera.CurrentCameraIp = string.Empty;
+            }
+            manualCamera.AvailablePreests = presetSlots;
+        }
+
+        /// <summary>
+        /// Returns the named and free preset slots of a camera sorted by id, or an empty sequence
+        /// when AllCams has no entry with this address.
+        /// </summary>
+        private IEnumerable<PresetItem> BuildPresetSlots(string ipAddress)
+        {
+            // Every AllCams entry for the camera becomes a named preset that keeps its overlay.
+            // An entry without an address matches nothing.
+            var selectedCamera = _mainModel.CameraInfo.AllCams
+                .Where(x => string.Equals(x.AdressIp, ipAddress, StringComparison.OrdinalIgnoreCase))
+                .Select(x => new PresetItem()
+                {
+                    PresetId = x.PresetNumber,
+                    PresetName = x.PresentName,
+                    Overlay = x.Overlay
+                }).ToArray();
+            if (!selectedCamera.Any()) return Enumerable.Empty<PresetItem>();
+            // Slots 1 to 128 that no named preset uses become unnamed entries. A preset number
+            // outside 1 to 128 is kept and sorted in, and a repeated one appears once per entry.
+            var freeSlot = Enumerable.Range(1, 128).Where(y => !selectedCamera.Any(x => x.PresetId == y))
+                .Select(x => new PresetItem()
+                {
+                    PresetId = x,
+                }).ToArray();
+            // OrderBy is deferred, so the sort runs on each enumeration, over the arrays above.
+            return selectedCamera.Concat(freeSlot).OrderBy(x => x.PresetId);
+        }
+        #endregion
     }
 }
